The base parser only recognises the assignment arrow and the lambda arrow when they stand after the first element of a form. Those two symbols are wired into the parsing loop. A library that wants its own infix special form, with a symbol written after the head and a parser of its own, has no way to get the base parser to route forms to it. Extensions should be able to register further infix symbols bound to parsers and have them treated exactly as the arrows are. Tools such as the editor should also be able to ask which symbols are infix.

Today `Parse(object tuple, Parser subparser)` does two things before it falls back to building an application. First it scans the form from index 1 onward for a symbol that is identical to `Symbol.assignmentArrow` or `Symbol.lambdaArrow`. For each one it finds, it asks `CheckBinding` for that arrow's global value and keeps it if it is a `Parser`. Only when that scan yields nothing does it look at `form[0]`, and that head lookup is the only other way a special form is reached.

The infix route therefore exists, but it is closed. The test in the loop names exactly two symbols. Binding a parser to any other symbol with `DefineB` makes it a prefix special form at most: it is consulted only when it stands at position 0. An extension that wants the shape `(a where b c)`, or any other form with a keyword after its head, would have to replace the base parser or rewrite forms before they arrive. The class summary even describes the behaviour as handing forms "to the arrow standing after it", which is precise about how narrow it is.

What I want is a registry of additional infix symbols, consulted by the same scan. A registered symbol then behaves exactly like an arrow. If it stands after the head and its global is bound to a `Parser`, the whole form goes to that parser with the same `subparser`. If its binding is not a parser, the scan simply moves on, as it does now for an unbound arrow.

I keep the two arrows hard-wired rather than seeding a table with them. A static field initialiser that reads `Symbol.assignmentArrow` couples the order of static construction between the two classes, and a null key would make `Hashtable` throw. A check against the two statics plus a lookup in a separate `infixSymbols` table avoids that entirely. It also means nobody can accidentally unregister the arrows.

The registration entry point is `DefineInfixB(string name, Parser parser)`, with `DefineInfixWithDoc` beside it to mirror the existing `DefineB`/`DefineWithDoc` pair. `DefineInfixB` binds the global through `DefineB`, exactly as for prefix definitions. It then marks the interned symbol as infix. If the name is one of the arrows, it is already infix, so I skip adding it to the table and the reported list carries no duplicates. The registry records only the symbol, not the parser. The parser is still looked up through `CheckBinding` at parse time, so rebinding the name later with `DefineB` changes what the form is handed to, the same way rebinding an arrow does now.

The loop itself changes only in its condition, which becomes `IsInfixSymbol(form[i])`. That method is public, because an editor deciding how to indent or show argument lists would want the same answer the parser uses. It compares against the two arrows first, and only then checks `x is Symbol` before touching the table. The type check matters. Form elements can be null, and `Hashtable.Contains(null)` throws. Nested arrays and constants should never be probed as keys either. After the check, the cast `((Symbol) form[i]).name` in the loop stays safe: every value that passes `IsInfixSymbol` is a `Symbol`.

For listing, an `InfixSymbols` property returns a fresh `ArrayList` holding the two arrows followed by the registered symbols. It is a copy, so callers cannot alter the registry through it. The order among registered symbols follows the hashtable and is not meaningful. `ArrayList` comes from `System.Collections`, which the file already imports.

Take a concrete case. Suppose an extension binds a parser P to a symbol named `where` using plain `DefineB`, and the reader produces the form `(y where y 3)`. Under the present lines the scan checks `where`, `y` and `3` against the two arrows and finds nothing. `form[0]` is the symbol `y`, its lookup is a `GlobalVariable`, and `CheckBinding("y")` is not a parser. So the result is an application of `y` to three arguments, one of them the global variable `where`. Under the new lines, with `where` registered through `DefineInfixB("where", P)`, the scan reaches index 1, `IsInfixSymbol` is true, and `CheckBinding("where")` yields P. P then receives the whole form and the subparser.

A second case shows that arrow handling is unchanged. For a form whose element at index 1 is `Symbol.assignmentArrow`, `IsInfixSymbol` returns true on the first comparison without consulting the table. The arrow's binding is fetched exactly as before. A form with both an arrow and a registered symbol after its head goes to whichever stands first, because the scan still stops at the first infix symbol that resolves to a parser. That is the rule the two arrows already follow between themselves.

A few edge cases remain. A registered symbol standing at position 0 is not treated as infix. It goes through the ordinary head lookup, so it acts as a prefix special form only if it is bound to a parser, which it normally is. An empty form or a non-array never reaches the scan. A registered name whose global has since been set to a non-parser is skipped by the scan, as an unbound arrow is. `DefineB`, `CheckBinding`, `CheckLength` and the existing callers keep their behaviour and signatures. The uses of `Parser.CheckBinding(...) as Parser` in the editor and the `DefineB` calls from the special forms see no difference.

A test should pin down four things. Registering a symbol and parsing a form with it at index 1 hands the form to that parser. Both arrows still route as before. A form containing null or a nested array after its head parses as an application without throwing. Registering an arrow's name leaves `InfixSymbols` with only one entry for that arrow. It should also check that rebinding a registered name to a non-parser value returns the form to plain application, and I update the class summary to mention the other infix symbols.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Turns read data into expressions. The base parser resolves symbols to global variables and
-/// hands forms to the parser bound to their first element, or to the arrow standing after it.
+/// hands forms to the parser bound to their first element, or to the arrow or other registered
+/// infix symbol standing after it.
 /// </summary>
 public class Parser
   {
@@ -15,8 +16,29 @@
   public static Hashtable globalEnvironment = new Hashtable();
   public static Parser defaultParser = new Parser();
 
+  /// <summary>
+  /// Symbols beyond the two arrows that, standing after a form's first element, hand the form
+  /// to the parser bound to them. Symbol to true.
+  /// </summary>
+  static Hashtable infixSymbols = new Hashtable();
+
   public static Hashtable GlobalEnvironment
     { get { return globalEnvironment; } }
+
+  /// <summary>
+  /// Every symbol looked for after a form's first element, the two arrows first; a fresh copy.
+  /// </summary>
+  public static ArrayList InfixSymbols
+    {
+    get
+      {
+      ArrayList list = new ArrayList();
+      list.Add(Symbol.assignmentArrow);
+      list.Add(Symbol.lambdaArrow);
+      list.AddRange(infixSymbols.Keys);
+      return list;
+      }
+    }
 
   /// <summary>
   /// The global variable for sym, made on first use.
@@ -44,6 +66,24 @@
     }
 
   /// <summary>
+  /// Binds name to parser and marks its symbol as infix, so that a form with the symbol after
+  /// its first element is handed to parser, as the arrows are.
+  /// </summary>
+  public static void DefineInfixB(string name, Parser parser)
+    {
+    DefineB(name, parser);
+    Symbol sym = Symbol.Intern(name);
+    if (!IsInfixSymbol(sym))
+      infixSymbols[sym] = true;
+    }
+
+  public static void DefineInfixWithDoc(string name, Parser parser, string doc)
+    {
+    DefineInfixB(name, parser);
+    GetGlobal(Symbol.Intern(name)).documentation = doc;
+    }
+
+  /// <summary>
   /// The value bound to name, or null when it has none; no symbol or variable is made.
   /// </summary>
   public static object CheckBinding(string name)
@@ -55,6 +95,16 @@
 
   public static Procedure CheckFbinding(string name)
     { return CheckBinding(name) as Procedure; }
+
+  /// <summary>
+  /// True when x is one of the arrows or a symbol made infix by DefineInfixB.
+  /// </summary>
+  public static bool IsInfixSymbol(object x)
+    {
+    if (x == Symbol.assignmentArrow || x == Symbol.lambdaArrow)
+      return true;
+    return x is Symbol && infixSymbols.Contains(x);
+    }
 
   public virtual object IndentStyle
     { get { return null; } }
@@ -77,7 +127,7 @@
       return new Constant(tuple);
     Parser special = null;
     for (int i = 1; i < form.Length && special == null; i++)
-      if (form[i] == Symbol.assignmentArrow || form[i] == Symbol.lambdaArrow)
+      if (IsInfixSymbol(form[i]))
         special = CheckBinding(((Symbol) form[i]).name) as Parser;
     if (special == null && form[0] is Symbol)
       special = subparser.Lookup((Symbol) form[0]) is GlobalVariable
